A ChefInfo row is addressed by Benutzer, ID, Hierarchie and Mandant, yet the entity only accepts those as four loose arguments. Code that holds an item and wants to reload or delete that row must take the key apart and pass the pieces back in the right order. Hierarchie and Mandant are both short, so swapping them compiles and addresses a different row.

Let callers read an item's complete key as one value and use it to construct, create, fetch (with or without an uncommitted snapshot) and delete. Existing four-value calls must keep behaving as they do today.

The identity of a ChefInfo row is four values, and the class never treats them as one thing. The key constructor takes them one by one, Create takes them and hands them on to that constructor, Fetch takes them and writes them out as clause parameters, and Delete takes them to build a throwaway item for TryDelete. The same list of a string, an int and two shorts is spelled out at every step, and nothing in the type system says that these four belong together.

The awkward part shows up when a caller already has an item. To fetch that row again, it has to read Benutzer, ID, Hierarchie and Mandant from the item and pass them back in exactly the order the parameter list expects. The item knows its own key completely, but there is no member that gives it out whole. Every such caller repeats the unpacking and repacking, and every repetition is a chance to get it wrong.

The mistake that worries me is the last pair. Hierarchie and Mandant are both short and sit next to each other. Take an item with Benutzer "user1", ID 7, Hierarchie 2 and Mandant 123. A call that passes 123 before 2 compiles without complaint, and Fetch then adds a Hierarchie clause of 123 and a Mandant clause of 2. That is a perfectly well-formed query for another row. With Delete, the same slip sends a key-only item for the wrong row to TryDelete.

So I want a small value that carries the four parts under their own names, and an item property that produces it. For the item above, RowKey gives a ChefInfoKey whose Hierarchie is 2 and whose Mandant is 123, and passing that to Fetch yields clauses "user1", 7, 2 and 123 with no reordering by the caller. The value can be held, handed to another method, and used later for a delete, still as one argument.

This does not make a swap impossible. The key's own constructor still takes four positional arguments, so somebody who builds a key from raw values can confuse the two shorts just as before. What it removes is the need to do that when an item is already at hand, and it narrows the risk to the one place where a key is first put together. I think that is an honest gain without changing parameter types that other code depends on.

An obvious alternative is to add overloads that take a ChefInfoItem and read the key from it. That would serve reload and delete, but it leaves no way to hold an address without a whole entity, and an item passed as a key suggests that its Text or Klasse matter when they do not. Delete already shows the workaround in its present form: it builds an entity purely to carry four values. A dedicated key says what is meant.

I make the key a struct rather than a class for a concrete reason. Fetch already has an overload with the adapter and a QueryParameterList, and a second two-argument overload taking a reference type would make a literal null in that position ambiguous. A struct cannot be null, so any such call still resolves to the QueryParameterList form. Getter-only properties also make it a plain snapshot that nobody can alter after it is built.

That snapshot behaviour needs stating in the code. RowKey builds a new key from the current property values on each read, and the properties have setters. If someone reads the key and afterwards sets Mandant on the item from 123 to 124, the earlier key still says 123 and a fresh read says 124. That is useful, since the old address stays available, but it would surprise anyone who expects a live view, so the comment on the property mentions it.

The clause parameters belong with the key, because the mapping from key parts to field names is precisely what the key means to a query. Moving the four AddClauseParameter calls into a method on the struct leaves Fetch with nothing to do but pass the result to its QueryParameterList overload. The order stays Benutzer, ID, Hierarchie, Mandant, the property types match the old parameter types, and UncommittedSnapshot is set from the flag as it is now. I keep that method internal, since callers outside only need Fetch.

The existing signatures have to survive untouched. ChefInfoFactory calls Create, Fetch and Delete with the four separate values, including the Fetch form with the snapshot flag, and those calls must compile and give the same results. I keep each of them and let it wrap its arguments in a key before calling the new form. There is then one implementation per operation, and the two ways of calling it cannot drift apart.

The constructor follows the same pattern: the four-value form chains to the one that takes a key, and the assignments run in the same sequence as before, Benutzer first and Mandant last. The other columns remain unset in both. A null Benutzer is stored as null today and still is, because the key does not inspect its parts. A default key likewise carries a null Benutzer and zeros, equal to passing those values by hand; I see no reason to invent a rule there.

RowKey is a public member on an entity that is bound to grids and serialised, so its visibility needs some care. I give it HiddenForDataBinding and Browsable(false), so it should not appear as a column of its own beside the four parts it repeats. It has no setter, and XmlSerializer does not write a get-only property of this kind, so the XML form should stay as it is. The name has to be free in the EntityItem base class, which probably holds but still has to be checked at build time.

On Delete, the four-value form keeps its new modifier, because it hides an inherited member. The form that takes a key has a signature the base class probably does not know, so it needs no modifier. It still builds a key-only item and returns only the IsSucceeded flag of TryDelete, so the result is the same by either route. The description at the top of the file also has to change, as the key values now travel as one unit.

Tests should pin down the equivalence rather than the plumbing. With an adapter double, fetching by "user1", 7, 2, 123 and fetching by the matching key should produce the same four clauses and the same snapshot setting, for both true and false. Hierarchie and Mandant should always differ in the test data, or a swap goes unnoticed. I would also check that RowKey returns the values an item was constructed with, that a key read before a setter call keeps its old value, and that Create attaches the adapter on both routes.

@@ -1,9 +1,11 @@
 /*
  * Maps one ChefInfo row, keyed by Benutzer, ID, Hierarchie and Mandant, to a typed object whose
- * properties read and write a field store through the FieldID constants. The same four key values
- * drive the key constructor, Create, Fetch, Delete and the set's FindItem. Fetch turns them into
- * clause parameters for the adapter, and Delete sends a key-only instance to TryDelete. Text,
- * Auswahl and Klasse each have a nullable property plus a hidden ...Value variant.
+ * properties read and write a field store through the FieldID constants. The four key values travel
+ * together as a ChefInfoKey: RowKey reads it from an item, and the key constructor, Create, Fetch
+ * and Delete accept it. Each of these also has a form with four separate values, which wraps them
+ * in a key; the set's FindItem works with the separate values. The key supplies the clause
+ * parameters for Fetch, and Delete sends a key-only instance to TryDelete. Text, Auswahl and Klasse
+ * each have a nullable property plus a hidden ...Value variant.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,44 @@
  		public const string TimestampFieldID = "Timestamp";
  		#endregion Static field referance
 
+		#region ChefInfoKey
+		/// <summary>
+		/// The four values that address one ChefInfo row. Hierarchie and Mandant are both short and
+		/// easily swapped in an argument list; here each part keeps its name.
+		/// </summary>
+		public struct ChefInfoKey
+		{
+			public ChefInfoKey(string benutzer, int iD, short hierarchie, short mandant)
+			{
+				Benutzer = benutzer;
+				ID = iD;
+				Hierarchie = hierarchie;
+				Mandant = mandant;
+			}
+
+			public string Benutzer { get; }
+			public int ID { get; }
+			public short Hierarchie { get; }
+			public short Mandant { get; }
+
+			/// <summary>
+			/// Turns the key into the query parameters that select its row.
+			/// </summary>
+			internal QueryParameterList ToQueryParameters(bool uncommittedSnapshot)
+			{
+				// All four keys go in as clause parameters, so a single row is addressed.
+				QueryParameterList qpl = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
+
+				qpl.AddClauseParameter(BenutzerFieldID, Benutzer);
+				qpl.AddClauseParameter(IDFieldID, ID);
+				qpl.AddClauseParameter(HierarchieFieldID, Hierarchie);
+				qpl.AddClauseParameter(MandantFieldID, Mandant);
+
+				return qpl;
+			}
+		}
+		#endregion ChefInfoKey
+
 		/// <summary>
 		/// This constructor is for Xml serializaation only; you should not use it for other purpose
 		/// </summary>
@@ -41,11 +81,19 @@
 		/// Fills only the four key fields; the remaining columns stay unset.
 		/// </summary>
 		public ChefInfoItem(string benutzer, int iD, short hierarchie, short mandant)
-		{
-			Benutzer = benutzer;
- 			ID = iD;
- 			Hierarchie = hierarchie;
- 			Mandant = mandant;
+			: this(new ChefInfoKey(benutzer, iD, hierarchie, mandant))
+		{
+		}
+
+		/// <summary>
+		/// Fills the four key fields from the key; the remaining columns stay unset.
+		/// </summary>
+		public ChefInfoItem(ChefInfoKey key)
+		{
+			Benutzer = key.Benutzer;
+ 			ID = key.ID;
+ 			Hierarchie = key.Hierarchie;
+ 			Mandant = key.Mandant;
 		}
 		#endregion FormerNamedConstructor
 
@@ -88,6 +136,15 @@
  			get{ return GetInt16(MandantFieldID); }
  			set{ this[MandantFieldID] = value; }
  		}
+
+		/// <summary>
+		/// The key built from the current values of the four properties above. It is a snapshot:
+		/// setting one of them later does not alter a key that was read before.
+		/// </summary>
+		[HiddenForDataBinding]
+		[System.ComponentModel.Browsable(false)]
+		public ChefInfoKey RowKey => new ChefInfoKey(Benutzer, ID, Hierarchie, Mandant);
+
  		public string Text
  		{
  			get{ return GetNullableString(TextFieldID); }
@@ -137,8 +194,16 @@
 		/// </summary>
 		public static ChefInfoItem Create(IEntityAdapter adapter, string benutzer, int iD, short hierarchie, short mandant)
 		{
+			return Create(adapter, new ChefInfoKey(benutzer, iD, hierarchie, mandant));
+		}
+
+		/// <summary>
+		/// Create a new instance of the item for the given key
+		/// </summary>
+		public static ChefInfoItem Create(IEntityAdapter adapter, ChefInfoKey key)
+		{
  			// Builds the keyed object and attaches the adapter; no adapter call is made here.
- 			ChefInfoItem result = new ChefInfoItem(benutzer, iD, hierarchie, mandant);
+ 			ChefInfoItem result = new ChefInfoItem(key);
 			result.Adapter = adapter;
 			return result;
 		}
@@ -152,16 +217,23 @@
 
 		public static ChefInfoItem Fetch(IEntityAdapter adapter, string benutzer, int iD, short hierarchie, short mandant, bool uncommittedSnapshot)
 		{
-			// All four keys go in as clause parameters, so a single row is addressed.
-			QueryParameterList qpl = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
-
- 			qpl.AddClauseParameter(BenutzerFieldID, benutzer);
- 			qpl.AddClauseParameter(IDFieldID, iD);
- 			qpl.AddClauseParameter(HierarchieFieldID, hierarchie);
- 			qpl.AddClauseParameter(MandantFieldID, mandant);
-
-
-			return Fetch(adapter, qpl);
+			return Fetch(adapter, new ChefInfoKey(benutzer, iD, hierarchie, mandant), uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Fetches the row addressed by the key, without an uncommitted snapshot.
+		/// </summary>
+		public static ChefInfoItem Fetch(IEntityAdapter adapter, ChefInfoKey key)
+		{
+			return Fetch(adapter, key, false);
+		}
+
+		/// <summary>
+		/// Fetches the row addressed by the key.
+		/// </summary>
+		public static ChefInfoItem Fetch(IEntityAdapter adapter, ChefInfoKey key, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, key.ToQueryParameters(uncommittedSnapshot));
 		}
 
 		public static ChefInfoItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -175,7 +247,16 @@
 		/// </summary>
 		public static new bool Delete(IEntityAdapter adapter, string benutzer, int iD, short hierarchie, short mandant)
 		{
-			ChefInfoItem delItem = new ChefInfoItem(benutzer, iD, hierarchie, mandant);
+			return Delete(adapter, new ChefInfoKey(benutzer, iD, hierarchie, mandant));
+		}
+
+		/// <summary>
+		/// Deletes the row addressed by the key, again through a key-only item; the columns of an
+		/// item from which the key was read play no part.
+		/// </summary>
+		public static bool Delete(IEntityAdapter adapter, ChefInfoKey key)
+		{
+			ChefInfoItem delItem = new ChefInfoItem(key);
 			return adapter.TryDelete(delItem).IsSucceeded;
 		}
 		#endregion Fetch
